A ped that follows another picks its speed only from how far away the target is. When the target breaks into a run nearby, the follower keeps walking until a gap has opened, and it can never go faster than a run, so a sprinting target simply leaves it behind. Convoys string out as a result.

The follower should keep up with a target running or sprinting on foot, up to a sprint itself, and should react promptly when the target clearly speeds up or slows down. Following a walking, standing or driving target should use the same speeds as today.

The follow speed today comes from a single input. FollowTarget measures currentDistance to the target, turns it into speedProgress between 3 and 15 units, and sets moveSpeed to 1.0 plus that progress. Nothing in the calculation asks how fast the target is moving. A target strolling six units ahead and a target sprinting six units ahead produce exactly the same follow task.

That makes the follower purely reactive. It speeds up only after the gap has grown, and the gap has to reach 15 units before it gets the full 2.0. The clamp also means 2.0 is the ceiling at any distance. If the target moves faster than a follower at 2.0 can, the gap grows without limit, because there is no higher value for the formula to reach.

This matters because the class is used for group movement. ConvoyController builds a FollowPedState for a ped with the leader as target and a side and back offset, so followers are supposed to hold a place in a formation. A formation whose members walk while the leader runs does not stay a formation, and each follower falls back by a different amount depending on where it starts.

Timing is the second half of the problem. Process issues a new follow only when more than FollowRefreshMs, which is 1000 ms, has passed since lastFollowTime. The field's own comment says that FaceTarget sets that time too, so leaving a hold can cost up to another second. Even a perfect speed formula would be applied late when the leader suddenly takes off, and late again when the leader slows down.

The simplest idea is to raise the distance ceiling from 2.0 to 3.0 or shorten the 15 unit range. I reject that because it changes how peds follow a walking target: someone lagging behind a stroll would start sprinting to catch up. It also still waits for a gap to open first. The missing information is the target's speed, so that is what I want to bring in, leaving the distance rule as it is.

I therefore derive a pace from the target's velocity in GetTargetPace and put the existing gap term on top of it. The pace is 1.0 up to 1.5 units per second, rises in a straight line, and reaches 3.0 at 6.5 units per second. GetMoveSpeed adds the same zero to one progress for the gap and caps the sum at 3.0. With a pace of 1.0 the sum is exactly the current formula, so slow targets keep today's speeds without a special branch.

Taking the larger of the two speeds is the obvious alternative to adding them. It has a weakness, though: with the target at pace 2.0, the distance speed never exceeds 2.0, so a follower that has already dropped back would match the target and never close the gap. Adding the gap term gives it something extra to recover with, except at a full sprint, where 3.0 is all there is.

Take a target running at 4.0 units per second with the ped 6 units away. Today the progress is 3 over 12, or 0.25, and the speed is 1.25, which is close to a walk. With the new rule the pace is 2.0 and the same 0.25 goes on top, giving 2.25. If the target sprints at 6.5 with the ped 15 units away, today gives 2.0, while the new sum of 4.0 is capped to 3.0.

Now take a target walking at 1.4 units per second with the ped 9 units away. Today the progress is 0.5 and the speed is 1.5. The pace is 1.0, because 1.4 lies below the walking limit, and the new speed is again 1.5. I want that equality to hold over the whole distance range, so GetMoveSpeed uses SlowDistance and FastDistance, whose values are the 3.0 and 15.0 that the literals express.

For promptness, Process compares the current pace with followPace, the pace the running follow was issued for. A difference of at least 0.5 allows a new follow once more than 300 ms has passed since lastFollowTime. That threshold corresponds to a change of 1.25 units per second, so ordinary wobble in the velocity should not trigger it, and the 300 ms floor keeps a target that is still accelerating from causing a new task every tick. The comparison is absolute, so slowing down is noticed as quickly as speeding up.

Holding needs some care. Entering a hold clears the ped's tasks, so no follow is active any more, but followPace would still contain the value from the last one. If that value came from a sprint and the target sprinted again, the two paces would look alike and the early refresh would not fire. I reset followPace to MinMoveSpeed on entering the hold, so running off from a standstill counts as a change. A target that merely walks away still waits for the normal interval, and the comment on lastFollowTime has to say so.

Two readings of velocity would be misleading. A target in a vehicle can move far faster than any ped on foot, and sprinting after a car makes no sense, so GetTargetPace returns the minimum there and only the distance rule applies. Vertical movement is not pace either: a target dropping off a ledge would appear to sprint, so I clear the Z component before taking the length. Both leave the follower at the speeds it has today.

The velocity limits are my estimate of where a ped's walk ends and its sprint begins, and they still have to be checked in the game. They are named constants so that tuning them touches nothing else. A ped whose offset lies well behind the target carries a little gap speed even when it is in place. That is already so today, and the follow task probably eases off near its point, but it is worth watching with a running leader.

A test should pin the speed rule first: pace 1.0 at 3, 9 and 15 units gives 1.0, 1.5 and 2.0, and pace 3.0 never gives more than 3.0. It should then check the timing: a pace change of 0.5 does nothing at 300 ms, issues a follow just after that, and a smaller change waits until 1000 ms has passed. Two more cases belong there, a target in a moving vehicle and a target that sprints, stops long enough for a hold, and sprints again.

@@ -2,7 +2,9 @@
  * Keeps a ped following an offset point beside a target ped until either one enters combat or
  * disappears. OnEnter blocks the ped's non-temporary events and issues the first follow task.
  * Process then alternates between holding, which means facing the target once it is stationary and
- * the ped has reached the offset, and re-issuing the follow at most once per second. Event
+ * the ped has reached the offset, and re-issuing the follow about once per second, or sooner when
+ * the target clearly changes pace. The follow speed rises with the gap and, while the target is on
+ * foot, with how fast the target itself is moving, up to a sprint. Event
  * blocking is rechecked every 500 ms and lifted while the target is aggressive or the player is
  * within 40 units. OnExit and every abort path unblock events.
  */
@@ -36,6 +38,21 @@
         private const float SlowDistance = 3.0f;
         private const float StopRange = 2.0f;
         private const float FastDistance = 15.0f;
+        private const float MaxMoveSpeed = 3.0f;
+
+        /// <summary>
+        /// Target speeds in units per second. At or below the first the target counts as walking,
+        /// at or above the second as sprinting.
+        /// </summary>
+        private const float WalkVelocity = 1.5f;
+        private const float SprintVelocity = 6.5f;
+
+        /// <summary>
+        /// A pace change of at least this much re-issues the follow early, but never sooner than
+        /// PaceRefreshMs after the last follow or face task.
+        /// </summary>
+        private const float PaceChangeThreshold = 0.5f;
+        private const int PaceRefreshMs = 300;
         private const int FollowRefreshMs = 1000;
         private const int FaceRefreshMs = 1500;
         private const float HoldDistance = 5.5f;
@@ -55,9 +72,14 @@
 
         /// <summary>
         /// Set by both FollowTarget and FaceTarget. Leaving a hold may therefore delay the next
-        /// follow by up to 1000 ms.
+        /// follow by up to 1000 ms, or by up to 300 ms when the target runs off.
         /// </summary>
         private int lastFollowTime;
+        /// <summary>
+        /// The target pace the current follow task was issued for. Back at MinMoveSpeed while
+        /// holding, when no follow task is running.
+        /// </summary>
+        private float followPace;
         private int nextFaceTime;
         private int nextBlockCheckTime;
         private bool isHolding;
@@ -158,6 +180,9 @@
                     isHolding = true;
                     Ped.Task.ClearAll();
                     nextFaceTime = 0;
+                    // The follow task is gone, so its pace must not hide the target running off
+                    // again.
+                    followPace = MinMoveSpeed;
                 }
 
                 this.FaceTarget(distanceToOfficer);
@@ -167,7 +192,14 @@
             isHolding = false;
 
 
-            if (Game.GameTime - lastFollowTime > FollowRefreshMs)
+            int timeSinceFollow = Game.GameTime - lastFollowTime;
+
+            // Works in both directions, so the ped neither falls behind a target that starts
+            // running nor overruns one that slows down.
+            bool hasPaceChanged = timeSinceFollow > PaceRefreshMs
+                && Math.Abs(this.GetTargetPace() - followPace) >= PaceChangeThreshold;
+
+            if (timeSinceFollow > FollowRefreshMs || hasPaceChanged)
             {
                 this.FollowTarget();
             }
@@ -254,14 +286,11 @@
 
             float currentDistance = Ped.Position.DistanceTo(target.Position);
 
-            // Speed rises linearly from 1.0 at 3 units to 2.0 at 15 units and is clamped outside
-            // that range. For example, 9 units gives progress 0.5 and speed 1.5.
-            float speedProgress = Math.Max(
-                0.0f,
-                Math.Min(1.0f, (currentDistance - 3.0f) / 12.0f)
-            );
-
-            float moveSpeed = 1.0f + 1.0f * speedProgress;
+            // Remembered so Process can tell when the target has left the pace this follow is
+            // issued for.
+            followPace = this.GetTargetPace();
+
+            float moveSpeed = GetMoveSpeed(currentDistance, followPace);
 
             Status = string.Format(
                 ts.PooledText12685(),
@@ -296,6 +325,45 @@
             Ped.SetConfigFlag(184, true);
         }
 
+        /// <summary>
+        /// Adds up to 1.0 to the target's pace, rising linearly from 3 to 15 units of distance, and
+        /// caps the sum at a sprint. For example, 9 units gives 1.5 behind a walking target and 2.5
+        /// behind one at pace 2.0.
+        /// </summary>
+        private static float GetMoveSpeed(float distance, float pace)
+        {
+            float gapProgress = Math.Max(
+                0.0f,
+                Math.Min(1.0f, (distance - SlowDistance) / (FastDistance - SlowDistance))
+            );
+
+            return Math.Min(MaxMoveSpeed, pace + gapProgress);
+        }
+
+        /// <summary>
+        /// Converts the target's speed on foot to a move speed between 1.0 and 3.0. For example,
+        /// 4 units per second gives 2.0.
+        /// </summary>
+        private float GetTargetPace()
+        {
+            // A vehicle cannot be matched on foot, so only the distance counts there.
+            if (target.IsInVehicle())
+            {
+                return MinMoveSpeed;
+            }
+
+            // Falling is not pace.
+            Vector3 velocity = target.Velocity;
+            velocity.Z = 0.0f;
+
+            float paceProgress = Math.Max(
+                0.0f,
+                Math.Min(1.0f, (velocity.Length() - WalkVelocity) / (SprintVelocity - WalkVelocity))
+            );
+
+            return MinMoveSpeed + (MaxMoveSpeed - MinMoveSpeed) * paceProgress;
+        }
+
         public override void OnExit()
         {
             if (Ped != null && Ped.Exists())
